Retrying a failed COS upload costs more than it should and can fail for the wrong reason. Each retry compresses the already-compressed file again. Each retry also picks a fresh GUID key, so an attempt that reached the bucket but looked failed leaves an orphaned object behind. Errors that no second attempt can fix, such as access denied or a missing bucket, are retried anyway, and a retry starts at once.

The file should be compressed once and the object key chosen once. Only failures that may be transient should be retried, and the next attempt should come after a short pause.

The public PutFileWithKey does three things in one body. It compresses the local file with Utils.Compress, chooses an object key from upToken and the file name, and uploads through the private overload. When the upload fails it logs and calls itself with retryTimes - 1, passing the already-compressed localFile. So every retry runs the whole method from the top again.

The first consequence is that Utils.Compress runs once per attempt, and from the second attempt on it runs on its own output. What Compress does with a file it has already processed is decided elsewhere. Most likely it either compresses again, which costs quality and time, or writes another temporary file. Neither is wanted. A retry should send exactly the bytes the first attempt tried to send.

The second consequence concerns the key. The key is built inside the recursive body, so two of its three branches (the WOFF branch and the branch with no upload_dir) pick a new Guid.NewGuid() on each attempt. If the first PutObject stored the object but the client still saw a failure, for example a timeout while reading the response, the retry writes the same bytes under a second name. The first object is never referenced again. The existing comment even says so: "each with a new key where a GUID is used". Choosing the key once and reusing it makes a retry overwrite the same object, so nothing is left behind. The upload_dir branch keeps the local file name, so it already reused its key unless Compress renamed the file.

The third issue is that the retry decision ignores why the attempt failed. The private overload returns null and fills exOut when PutObject throws. The COS SDK reports non-2xx answers as a CosServerException carrying statusCode. A 403 from bad temporary credentials or a 404 for a missing bucket will come back the same on the next try, so retrying only doubles the error logging and the wait. Timeouts, dropped connections, 5xx answers, 408 and 429 are the cases where another attempt may succeed. The retry also fires immediately, which does little good against a throttling or overloaded endpoint.

I want to keep the public signature exactly as it is. Callers pass target, upToken, localFile and sometimes showMessage and retryTimes, and they get back a URL string or null. So I split the body. The public method compresses once, builds the key once through a new private BuildObjectKey, and hands both to a private recursive helper, PutFileWithRetry. The helper takes the existing body nearly unchanged, which lets me keep its indentation and its logging word for word. Its recursive call passes the same localFile and key, so neither Compress nor key building runs again.

I did consider turning the recursion into a loop. That would re-indent the whole try block and touch every logging line, for no gain in behaviour. The recursion depth is bounded by retryTimes, which defaults to 1, so keeping the recursion inside a helper costs nothing.

BuildObjectKey keeps the existing order exactly. A name ending in WOFF in any case gets upload_dir plus a 32-hex-digit GUID and ".woff". Otherwise a non-empty upload_dir keeps Path.GetFileName(localFile). Otherwise the key is a GUID plus the local time as yyyyMMddHHmmss and ".png". The comment that described this order moves with the code into the method's summary, so it stays next to the logic it describes.

Exceptions during key building need care. Today a null upToken or any other failure there is caught by the outer catch, logged as "PutFileWithKey Error. " plus the exception, and ends in null. Key building now runs before the helper's try, so the public method needs its own try around BuildObjectKey with the same log text and the same null result. Compress stays outside any try, as it is now, so an exception from it still reaches the caller unchanged. I also have to rewrite the helper's catch comment, because it names key building as an example and that is no longer true there.

For the retry decision I add IsRetryable(result, exOut). When the SDK returned a result, it uses result.httpCode. When the call threw a CosServerException, it uses statusCode. Any other exception, such as a client-side timeout or connection failure, has no status and counts as retryable. A 4xx code is retryable only if it is 408 or 429. Everything else, 5xx included, is retryable. One odd case is a result with IsSuccessful() true but an empty Key. That result reaches the failure branch with a 2xx code, and under this rule it is still retried, as it is today. This needs a new using for COSXML.CosException. The pause uses Thread.Sleep with a class constant RetryDelayMs of 1000, which needs using System.Threading. The helper retries only while retryTimes > 0 and the failure is retryable, so with retryTimes of 0 or below nothing waits and nothing repeats, as before.

The logging stays as it is. The helper still logs the local file, the serialized token fields, the retryTimes it was called with, the httpCode and httpMessage when there is a result, and exOut.ToString() when there was an exception. Because the helper receives retryTimes - 1 on each retry, the logged counter counts down the same way it does now.

Here is the first example. upload_dir is empty, cdn_host is set, and the first PutObject throws a CosServerException with status 403. Today the failure is logged, the method compresses the file again, picks a new GUID key, fails with 403 again, logs a second time and returns null after two attempts. With the new code the failure is logged once, IsRetryable returns false and the method returns null after one attempt, with no wait.

Here is the second example, with the same settings. The first attempt fails with a 503 and the second succeeds. Today the second attempt uploads a recompressed file under a different GUID key, and the returned URL is cdn_host plus that second key. With the new code the second attempt starts about one second later, uploads the same compressed file under the same key, and returns cdn_host plus that one key. Success is judged as before: a result, IsSuccessful(), a non-empty Key, ".woff" stripped, and cdn_host put in front with no separator.

I also mend the header comment at the top of the file, which says the method "calls itself again until retryTimes reaches zero". That no longer describes it. The retry comment in the helper changes from "each with a new key" to the same key, one second apart, with failures that cannot be transient not retried.

A test should pin down several things. Utils.Compress must run once per public call, whatever retryTimes is. Every attempt must use the same key in all three key branches. A 403 or 404 must give exactly one attempt, while a 503, a 429 or a non-server exception must give retryTimes + 1 attempts. Exceptions while building the key must still return null with the same log text. A test could also confirm that retryTimes of 0 gives one attempt and no sleep. The showMessage parameter is still accepted and still unused, as it is now.

@@ -2,17 +2,20 @@
  * Uploads a local file to Tencent Cloud COS and returns a URL built from the stored object key.
  * CreateCosClient builds a CosXmlServer with temporary session credentials from an
  * UploadTencentConfig. It returns null for other config types or for a config that is not valid.
- * The public PutFileWithKey compresses the file with Utils.Compress, picks a key and uploads
- * through the private overload. When the upload fails it logs the SDK result or exception and
- * calls itself again until retryTimes reaches zero.
+ * The public PutFileWithKey compresses the file once with Utils.Compress, picks the key once and
+ * uploads through the private overload. When an upload fails it logs the SDK result or exception
+ * and, if the failure may be transient, waits and tries the same key again until retryTimes
+ * reaches zero.
  */
 using COSXML;
 using COSXML.Auth;
+using COSXML.CosException;
 using COSXML.Model.Bucket;
 using Newtonsoft.Json;
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using static Rain.Utils;
 
 namespace Rain
@@ -22,6 +25,11 @@
     /// </summary>
     class TencentUploadHelper
     {
+        /// <summary>
+        /// Pause before another upload attempt, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+
         public static CosXmlServer CreateCosClient(Utils.UploadConfig uToken)
         {
             var config = uToken as UploadTencentConfig;
@@ -87,29 +95,72 @@
         {
             localFile = Utils.Compress(localFile);
 
+            // The file is compressed and the key chosen once, so every attempt sends the same bytes
+            // to the same object and a retry overwrites rather than leaves an extra object behind.
+            string key;
+            try
+            {
+                key = BuildObjectKey(upToken, localFile);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.log("PutFileWithKey Error. " + ex.ToString(), Definations.LogLevel.ERROR);
+                return null;
+            }
+            return PutFileWithRetry(target, upToken, localFile, key, retryTimes);
+        }
+        /// <summary>
+        /// The key is chosen in this order: a name ending in WOFF, in any case, gets upload_dir plus
+        /// a new 32-hex-digit GUID and .woff; otherwise a non-empty upload_dir keeps the local file
+        /// name; otherwise the key is a GUID plus the local time as yyyyMMddHHmmss and .png, with no
+        /// directory.
+        /// </summary>
+        private static string BuildObjectKey(Utils.UploadConfig upToken, string localFile)
+        {
+            if (localFile.ToUpper().EndsWith("WOFF"))
+            {
+                return upToken.upload_dir + Guid.NewGuid().ToString("N") + ".woff";
+            }
+            if (!string.IsNullOrEmpty(upToken.upload_dir))
+            {
+                return upToken.upload_dir + Path.GetFileName(localFile);
+            }
+            return Guid.NewGuid().ToString("N") + string.Format("{0:yyyyMMddHHmmss}.png", DateTime.Now);
+        }
+        /// <summary>
+        /// Tells whether another attempt may succeed. Client errors such as 403 or 404 are final,
+        /// except 408 and 429; server errors and exceptions without a status code are retried.
+        /// </summary>
+        private static bool IsRetryable(COSXML.Model.Object.PutObjectResult result, Exception ex)
+        {
+            int statusCode;
+            if (result != null)
+            {
+                statusCode = result.httpCode;
+            }
+            else if (ex is CosServerException)
+            {
+                statusCode = ((CosServerException)ex).statusCode;
+            }
+            else
+            {
+                // A client-side failure, such as a timeout or a dropped connection, has no status code.
+                return true;
+            }
+            if (statusCode >= 400 && statusCode < 500)
+            {
+                return statusCode == 408 || statusCode == 429;
+            }
+            return true;
+        }
+        private static string PutFileWithRetry(CosXmlServer target, Utils.UploadConfig upToken, string localFile, string key, int retryTimes)
+        {
+
             try
             {
                 COSXML.Model.Object.PutObjectResult result = null;
                 Exception exOut = null;
-                // The key is chosen in this order: a name ending in WOFF, in any case, gets
-                // upload_dir plus a new 32-hex-digit GUID and .woff; otherwise a non-empty
-                // upload_dir keeps the local file name; otherwise the key is a GUID plus the local
-                // time as yyyyMMddHHmmss and .png, with no directory.
-                if (localFile.ToUpper().EndsWith("WOFF"))
-                {
-                    var key = upToken.upload_dir + Guid.NewGuid().ToString("N") + ".woff";
-                    result = PutFileWithKey(target, upToken.bucket, localFile, key, out exOut);
-                }
-                else if (!string.IsNullOrEmpty(upToken.upload_dir))
-                {
-                    var key = upToken.upload_dir + Path.GetFileName(localFile);
-                    result = PutFileWithKey(target, upToken.bucket, localFile, key, out exOut);
-                }
-                else
-                {
-                    var key = Guid.NewGuid().ToString("N") + string.Format("{0:yyyyMMddHHmmss}.png", DateTime.Now);
-                    result = PutFileWithKey(target, upToken.bucket, localFile, key, out exOut);
-                }
+                result = PutFileWithKey(target, upToken.bucket, localFile, key, out exOut);
 
                 // Success needs a result, IsSuccessful and a non-empty Key. The returned path
                 // leaves out .woff, e.g. dir/abc.woff gives dir/abc, and cdn_host is put in front
@@ -146,18 +197,20 @@
                 {
                     Globals.ThisAddIn.log(exOut.ToString(), Definations.LogLevel.ERROR);
                 }
-                // With the default retryTimes of 1 there are at most two attempts, each with a new
-                // key where a GUID is used, and null means every attempt failed.
-                if (retryTimes > 0)
-                {
-                    return PutFileWithKey(target, upToken, localFile, showMessage, retryTimes - 1);
+                // With the default retryTimes of 1 there are at most two attempts, all with the same
+                // key and RetryDelayMs apart; a failure that cannot be transient is not retried, and
+                // null means the upload failed.
+                if (retryTimes > 0 && IsRetryable(result, exOut))
+                {
+                    Thread.Sleep(RetryDelayMs);
+                    return PutFileWithRetry(target, upToken, localFile, key, retryTimes - 1);
                 }
                 return null;
             }
             catch (Exception ex)
             {
-                // Exceptions raised outside the private upload call, such as while building the
-                // key, end the method here with null and no further retry.
+                // Exceptions raised outside the private upload call, such as while reading the
+                // result or logging, end the method here with null and no further retry.
                 Globals.ThisAddIn.log("PutFileWithKey Error. " + ex.ToString(), Definations.LogLevel.ERROR);
                 return null;
             }
